When Jet lets go of his target at the end of the drop rocket slam, only his own side of the hold is ended. His grab flags are cleared, but the target is thrown with its grab flags exactly as they were, so a target marked as being grabbed goes into the throw still marked that way. Anything that reads those flags can then treat a free, flying body as held. After the release neither character should count as grabbing or being grabbed. Vulnerability after the release, the release height and the throw itself should stay as they are.

The release in this controller has two halves. Jet's half sets b7_Vulnerable on his own status1 to true and then sets b4_IsBeingGrabbed and b5_IsGrabbing to false. The target's half runs in GetAlteredState, which puts the target into the LyingDown animation and the BeingThrown mode, sets its b7_Vulnerable to false and moves on to the status5 flags. Nothing in that half touches the target's b4_IsBeingGrabbed or b5_IsGrabbing, although those are the flags that describe the hold that has just ended.

So the cause is a plain asymmetry: a hold has two participants and the release tidies up one of them. Jet is the one holding, yet his half clears even b4_IsBeingGrabbed, the flag for being held. The target, for whom that flag matters most, keeps whatever value it brought into the release. The header comment says that he lets go, and for the target's status that is only half true.

Take a target that reaches the release with b7_Vulnerable and b4_IsBeingGrabbed set and b5_IsGrabbing clear. Under the present lines it leaves with b7_Vulnerable clear and b4_IsBeingGrabbed still set, so it is in the BeingThrown mode and marked as grabbed at once. Under the new lines it leaves with all three clear. A target that was itself grabbing somebody when it was caught could arrive with b5_IsGrabbing set; today it keeps that flag in the air, and afterwards it does not. Jet ends up the same in both versions: vulnerable, not grabbed, not grabbing.

The smallest remedy would be a single extra SetFlag call for b4_IsBeingGrabbed on the target. I prefer to have one private helper, EndHold, that writes the three status1 flags for a participant, with the vulnerability passed in because it is the only one that differs. Both halves then go through the same statements, and the two sides cannot drift apart again the way they have here. It also means that the target loses b5_IsGrabbing, which a body thrown across the screen has no reason to keep.

The helper takes the ItemModel by ref. That matters, because the flags have to be written to the live state and not to a copy, and because the callback cannot capture the ref locals of UpdateMove. Inside GetAlteredState there is already a targetItem ref taken from the character that the callback receives, so I pass that one, while Jet's half passes itemModel. The helper is static and captures nothing, so the delegate restriction does not get in the way.

Timing stays put. The controller still returns early while vel3Y is at or below -7864320, so at exactly -120 px the hold goes on and neither side's grab flags are touched. At -119 px, which is -7798784, the release runs and both sides are cleared in the same update. I do not want to clear the target's flags any earlier, because until that point it is still being carried and the ActOnItem call is still giving it Jet's height.

I also considered making the throw depend on whether the target is still marked as grabbed. I leave that out: it would make the slam rely on the code that starts the hold always setting the flag, and it would change which targets get thrown. Here I only want the release to leave a consistent state, and clearing a flag that is already clear does no harm. What still has to be checked is whether the handling of BeingThrown looks at b4_IsBeingGrabbed for a thrown body. Probably it goes by the mode and b7_InitiateThrow, but a playthrough of the slam should confirm it.

A test should drive the controller once at a height that stays at or below the threshold and once at a height that crosses it, with the target's b4_IsBeingGrabbed and b5_IsGrabbing both set beforehand. In the first case the target's flags must be unchanged. In the second both must be clear, the target must be non-vulnerable, and b7_InitiateThrow must be set. The same test should pin Jet's side: b7_Vulnerable set and both grab flags clear, so that sharing the statements does not swap the vulnerability of the two.

Nothing changes for the program around it. EnemiesMoves creates the controller with a parameterless constructor, and that keeps working because the class gains only a private static method. The header comment should say that the hold ends for both characters, since that is now part of what the release promises, and the comment at the height check can state that the grab flags are left alone until then.

@@ -2,9 +2,10 @@
 /*
  * Brings Jet and the target he holds back down after the drop rocket slam. Each frame his height
  * adds velocity.y, which grows by 0.5 px, and the target at attackedCharacterId gets the same
- * height. Once he is within 120 px of the floor, he lets go. The target becomes a thrown,
- * non-vulnerable body with damageTaken 32. Jet becomes vulnerable again and bounces away at 4 px
- * per frame in his facing direction.
+ * height. Once he is within 120 px of the floor, he lets go. The hold then ends for both of them:
+ * neither Jet nor the target stays marked as grabbing or as being grabbed. The target becomes a
+ * thrown, non-vulnerable body with damageTaken 32. Jet becomes vulnerable again and bounces away
+ * at 4 px per frame in his facing direction.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -24,14 +25,14 @@
 			int vel3Y = itemModel.velocity3.y;
 			editableGameState.ActOnItem(ptr.attackedCharacterId, new Items.ActionOnItem(AnimateDropSlam));
 			// The release waits until his height is greater than -120 px (-7864320 in 16.16).
+			// Until then the target is still carried, so the grab flags of both are left alone.
 			if (vel3Y <= -7864320)
 			{
 				return;
 			}
 			editableGameState.ActOnCharacter(ptr.attackedCharacterId, new GameModel.ActionOnCharacter(GetAlteredState));
-			FlagUtilities.SetFlag<ObjectStatus1>(ref itemModel.status1, ObjectStatus1.b7_Vulnerable, true);
-			FlagUtilities.SetFlag<ObjectStatus1>(ref itemModel.status1, ObjectStatus1.b4_IsBeingGrabbed, false);
-			FlagUtilities.SetFlag<ObjectStatus1>(ref itemModel.status1, ObjectStatus1.b5_IsGrabbing, false);
+			// Jet's side of the hold. The target's side ends in GetAlteredState.
+			EndHold(ref itemModel, true);
 			FlagUtilities.SetFlag<EnemyStatus>(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
 			itemModel.velocity.x = 262144;
 			if (!subItemModel.IsFacingRight)
@@ -57,7 +58,9 @@
 				ref SubItemModel targetSubItem = ref targetItem.subItemModel;
 				targetSubItem.SetAnimation(AnimationId.i16_LyingDown);
 				targetSubItem.objectMode = ObjectMode.i10_BeingThrown;
-				FlagUtilities.SetFlag<ObjectStatus1>(ref targetItem.status1, ObjectStatus1.b7_Vulnerable, false);
+				// The target's side of the hold. It flies as a free body, so it must not stay
+				// marked as grabbed, and it cannot be hit while it is thrown.
+				EndHold(ref targetItem, false);
 				FlagUtilities.SetFlag<ObjectStatus5>(ref targetItem.status5, ObjectStatus5.b7_InitiateThrow, true);
 				FlagUtilities.SetFlag<ObjectStatus5>(ref targetItem.status5, ObjectStatus5.b2_MoveEnded, false);
 				FlagUtilities.SetFlag<ObjectStatus5>(ref targetItem.status5, ObjectStatus5.b3_IsLyingOnTheFloor, false);
@@ -74,5 +77,15 @@
 				character.damageTaken = 32;
 			}
 		}
+
+		// Ends the hold for one of its two participants. Both grab flags are cleared whichever
+		// side the participant was on, so that Jet and the target leave the slam in the same
+		// state. Only the vulnerability differs: Jet can be hit again, the thrown target cannot.
+		private static void EndHold(ref ItemModel item, bool isVulnerable)
+		{
+			FlagUtilities.SetFlag<ObjectStatus1>(ref item.status1, ObjectStatus1.b7_Vulnerable, isVulnerable);
+			FlagUtilities.SetFlag<ObjectStatus1>(ref item.status1, ObjectStatus1.b4_IsBeingGrabbed, false);
+			FlagUtilities.SetFlag<ObjectStatus1>(ref item.status1, ObjectStatus1.b5_IsGrabbing, false);
+		}
 	}
 }
